A finished batch render leaves only image files in the date folder plus a one-line summary saying how many views failed. Nothing records which views failed or why, which ones were skipped when credits ran out, or which views could not be captured at all. The prompt and provider used for the batch are not recorded either. To find out, a user has to dig through the shared log. Each batch should leave a small machine-readable record next to its images, and the summary line should say where to find it.

Today the background task in RunCommand keeps three pieces of state for the whole batch: `completed`, `failed` and `savedFiles`. When the loop ends it builds `summaryMsg` from `savedFiles.Count`, `total` and `dateFolder`. If `failed` is above zero it appends " ({failed} failed)". That number is all the user learns about what went wrong. The reason for each failure only goes to `Log` as "ERROR rendering {job.ViewName}: {ex.Message}", and the credit stop goes there as "Insufficient credits at view {completed + 1}". Both sit in the shared log file among lines from every other command.

The capture stage loses even more. A view whose `ViewCaptureService.CaptureView` throws never becomes a `BatchJob`. It is logged and forgotten, and it is not part of `total`. Someone with five open views who sees "4/4 rendered" has no hint that the fifth view was never attempted.

Output names come from the view name through `safeName` and `DrariFenRenderCommand.GetUniqueFileName`, so a successful render can usually be matched to its view by eye. The prompt and provider behind those images exist only in the locals `userPrompt` and `provider` and vanish when the task ends. Several batches on the same day land in the same yyyy-MM-dd folder, and after the fact nothing distinguishes them.

What I want is a per-batch manifest file written into `dateFolder` when the loop finishes. It lists every view the batch dealt with, with a status, the source capture path, the output path and an error text where there is one. It also holds the prompt, the provider and the final counts. The file already imports `Newtonsoft.Json.Linq` without using it, so `JObject` and `JArray` are at hand and JSON is the natural format. It needs no new dependency, it is readable by people, and scripts can parse it.

The per-view state belongs on `BatchJob`, which already carries `ViewName`, `ImagePath` and `ViewContext` from the command thread into the loop. I add `Status`, `OutputPath` and `Error`. `Status` defaults to "pending" so that every job has a value even when the loop leaves it untouched. The loop then fills them in where it already branches. On the success path, right after `savedFiles.Add(outPath)`, the job gets "rendered" and its `OutputPath`. In the general catch it gets "failed", or "cancelled" when the exception is an `OperationCanceledException`, and the exception message as `Error`. A cancelled job still increments `failed` and `completed` exactly as now, so the comment saying a cancellation counts as one failed job stays true. The manifest just tells the two cases apart.

The credit branch needs the most care. It adds `total - completed` to `failed` and breaks, so the current job and all later ones are never tried. The manifest should say so per view rather than leave them as "pending". `completed` goes up exactly once for every job handled so far, whether it succeeded or failed. That makes it the index of the current job in `viewJobs`, so `viewJobs.Skip(completed)` is the current job plus the rest. Each of those gets "skipped" with the error "Insufficient credits". Take total 5 and an exception on the third job: `completed` is 2, `failed` grows by 3, and the three jobs from index 2 onward are marked skipped. That matches the count the summary reports.

For capture failures I keep a second list, `captureFailures`, next to `viewJobs`. The capture catch adds a `BatchJob` with the view name, status "capture_failed" and the exception message. I keep these out of `viewJobs` on purpose. `total` is `viewJobs.Count`, and it drives the progress percentages, the credit arithmetic and the "x/y rendered" summary. Mixing capture failures in would change all three. The manifest simply lists `viewJobs.Concat(captureFailures)`.

One alternative would be to print the failed view names straight into the summary line. That is cramped on a busy command line, it does not survive the session, and it still would not record the prompt or the output paths. Another would be a separate per-job log in the shared log file, but that is exactly where the information already gets buried. A file beside the images travels with them.

The manifest is named from the time it is written, `batch_HHmmss.json`. Several batches on one day then get separate files in the shared date folder, and none of them collides with image names. The same timestamp goes into the JSON as "finished". Two batches finishing in the same second would overwrite one another. That is unlikely enough for an interactive command that I accept it rather than pull in `GetUniqueFileName`, whose extension handling is probably tied to images. I deliberately leave the JWT out of the manifest. Only prompt, provider, counts and per-view data go in.

Writing the manifest must never spoil the batch. The whole block sits in a try whose catch logs "Failed to write batch manifest: …" and leaves `manifestPath` null. It runs just before `progress.Complete()`, after the loop, and it is written even when `savedFiles` is empty. A batch where everything failed is exactly when the record is most useful, and `dateFolder` already exists because it is created before the loop.

The summary changes in one visible way only. When the manifest was written, " Manifest: {file name}" is appended after the existing text, including after the " (N failed)" part. Only the file name appears, because the folder is already printed in "Saved to …". Suppose two of three jobs succeed, the third throws, and the write succeeds at 15:30:12. The line used to read "DrariFen batch complete: 2/3 rendered. Saved to <folder> (1 failed)". Now it ends with " Manifest: batch_153012.json". If the write fails, the line is exactly as before. The open-folder behaviour, the progress updates and the one-second pause after successful renders are untouched.

Edge cases I want to hold. A `null` `OutputPath` or `Error` becomes a JSON null through Newtonsoft's implicit string conversion, not an exception. `ImagePath` is null for capture failures and becomes null as well. A run where every view is captured and rendered gives a manifest with every status "rendered" and `failed` 0. The header comment at the top of the file describes the end of the run as just printing a summary. I update it to mention the manifest.

Tests should pin down a few things. Statuses must line up with the counts: the number of "rendered" entries equals `savedFiles.Count`, and "failed", "cancelled" and "skipped" together equal `failed`. A credit exception on job k must mark exactly jobs k onward as skipped. Capture failures must appear in the manifest without changing `total`. A manifest write error must leave the summary in its old form.

@@ -4,7 +4,9 @@
  * reads prompt, provider and open-folder choice from a dialog. It captures each view to an image
  * file together with a text description of layers and materials from ViewDataExtractorService. A
  * background task then renders the jobs one at a time and saves results into a date-named folder
- * while updating a progress window. When the loop ends it prints a summary on the UI thread.
+ * while updating a progress window. When the loop ends it writes a JSON manifest of every view's
+ * outcome (status, source, output, error) plus prompt and provider into that folder, and prints a
+ * summary naming the manifest on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,9 @@
                 string provider = dialog.SelectedProvider;
 
                 var viewJobs = new List<BatchJob>();
+                // Views whose capture throws are kept apart from viewJobs so they do not change
+                // total, progress or credit arithmetic, but they still appear in the manifest.
+                var captureFailures = new List<BatchJob>();
                 foreach (var view in views)
                 {
                     try
@@ -108,6 +113,12 @@
                     catch (Exception ex)
                     {
                         Log($"Failed to capture {view.ActiveViewport?.Name}: {ex.Message}");
+                        captureFailures.Add(new BatchJob
+                        {
+                            ViewName = view.ActiveViewport?.Name ?? "view",
+                            Status = "capture_failed",
+                            Error = ex.Message,
+                        });
                     }
                 }
 
@@ -158,6 +169,8 @@
                             string outPath = System.IO.Path.Combine(dateFolder, DrariFenRenderCommand.GetUniqueFileName(dateFolder, safeName));
                             File.WriteAllBytes(outPath, resultBytes);
                             savedFiles.Add(outPath);
+                            job.Status = "rendered";
+                            job.OutputPath = outPath;
 
                             completed++;
                             progress.UpdateProgress(
@@ -175,11 +188,20 @@
                             // 5 and completed 2, failed grows by 3 and the loop stops.
                             Log($"Insufficient credits at view {completed + 1}");
                             failed += total - completed;
+                            // completed is also the index of the current job, so this marks the
+                            // current job and every later one as never attempted.
+                            foreach (var pending in viewJobs.Skip(completed))
+                            {
+                                pending.Status = "skipped";
+                                pending.Error = "Insufficient credits";
+                            }
                             break;
                         }
                         catch (Exception ex)
                         {
                             Log($"ERROR rendering {job.ViewName}: {ex.Message}");
+                            job.Status = ex is OperationCanceledException ? "cancelled" : "failed";
+                            job.Error = ex.Message;
                             failed++;
                             // Advancing completed keeps the progress figures and the credit
                             // arithmetic above in step.
@@ -187,6 +209,44 @@
                         }
                     }
 
+                    // The manifest records every view's outcome next to the images; it is written
+                    // even when nothing rendered, and a write error only skips it.
+                    string manifestPath = null;
+                    try
+                    {
+                        var finished = DateTime.Now;
+                        var jobsArray = new JArray();
+                        foreach (var job in viewJobs.Concat(captureFailures))
+                        {
+                            jobsArray.Add(new JObject
+                            {
+                                ["view"] = job.ViewName,
+                                ["status"] = job.Status,
+                                ["source"] = job.ImagePath,
+                                ["output"] = job.OutputPath,
+                                ["error"] = job.Error,
+                            });
+                        }
+
+                        var manifest = new JObject
+                        {
+                            ["finished"] = finished.ToString("yyyy-MM-dd HH:mm:ss"),
+                            ["prompt"] = userPrompt,
+                            ["provider"] = provider,
+                            ["rendered"] = savedFiles.Count,
+                            ["failed"] = failed,
+                            ["views"] = jobsArray,
+                        };
+
+                        manifestPath = Path.Combine(dateFolder, $"batch_{finished:HHmmss}.json");
+                        File.WriteAllText(manifestPath, manifest.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Failed to write batch manifest: {ex.Message}");
+                        manifestPath = null;
+                    }
+
                     progress.Complete();
                     // Short pause so the finished state is visible before the window closes.
                     await System.Threading.Tasks.Task.Delay(500);
@@ -196,6 +256,8 @@
                     string summaryMsg = $"DrariFen batch complete: {savedFiles.Count}/{total} rendered. Saved to {dateFolder}";
                     if (failed > 0)
                         summaryMsg += $" ({failed} failed)";
+                    if (manifestPath != null)
+                        summaryMsg += $" Manifest: {Path.GetFileName(manifestPath)}";
 
                     // Console output and opening the folder are marshalled to Rhino's UI thread
                     // because this code runs on a thread-pool thread.
@@ -230,6 +292,10 @@
             public string ViewName { get; set; }
             public string ImagePath { get; set; }
             public string ViewContext { get; set; }
+            // Outcome fields filled in by the background loop and written to the manifest.
+            public string Status { get; set; } = "pending";
+            public string OutputPath { get; set; }
+            public string Error { get; set; }
         }
     }
 }
